The secret-question popup lets both pickers hold the same question. When that happens the OK button just stays disabled, and nothing on screen tells the user why. The enable rule is also copied into three handlers, so any change to it has to be made three times and kept in step. When one picker is set to the question the other already holds, the other picker should be emptied so the user can see what to pick again. The OK state should come from one rule that is applied on open, on every change and on tap.

Today the popup has three event handlers wired from its markup: one for each question picker and one shared by both answer entries. Each handler recomputes okayButton.IsEnabled with the same long expression. Both answers must be non-blank, both pickers must have a selection, and Question1.SelectedItem must differ from Question2.SelectedItem by reference. The two picker handlers also unfocus both entries first. One handler breaks the expression across lines differently from the other two, so it is easy to miss that all three are meant to match.

The gap users hit is the duplicate question. Say picker 1 holds question A, picker 2 holds question B, and both answers are filled in, so OK is enabled. The user then opens picker 2 and chooses A. Under the present lines the second handler sees Question1.SelectedItem == Question2.SelectedItem, sets IsEnabled to false, and that is all. Both pickers now read A and the answers are still there, but OK is dead. The only clue is the rule itself, written in comments the user never reads. The page already enforces that the questions differ. It just enforces it silently.

I want the picker the user just touched to keep its new choice and the other picker to be cleared. In the example, picking A in picker 2 empties picker 1 and leaves Question1.SelectedItem null, and OK stays disabled. The empty picker shows exactly what needs attention. Once the user picks, say, C in picker 1, the two differ and OK comes back on. I also considered filtering each picker's list so it leaves out the other picker's choice. That would mean swapping ItemsSource on every change. Each swap resets the selection, fires further SelectedIndexChanged events and pushes intermediate nulls through the page's two-way bindings. Clearing one SelectedItem is a much smaller disturbance.

To keep the rule in one place, I am moving the expression into a single IsSelectionComplete method, with the comment about reference comparison moved onto it. A small UpdateOkayButton applies it. The three handlers keep their names, because the markup refers to them, and their bodies shrink to calls. The picker handlers keep their Unfocus calls. Before updating the button, they call ClearClashingSelection with the changed picker first and the other picker second. That method returns at once when the changed picker has no selection. So when it clears the other picker, that picker's own SelectedIndexChanged handler fires, finds its selection null and simply recomputes the button. There is no ping-pong.

Construction needs care. The constructor assigns SelectedItem on both pickers after InitializeComponent, and those assignments probably fire the wired handlers. If a caller ever passes the same question twice, the clash logic would clear picker 1 during construction. Through the bindings that would probably change the view model's state before the user has done anything. So an isInitializing flag is set around the existing assignments, and ClearClashingSelection does nothing while it is set. Handed-in values stay exactly as given. The same-question case just opens with OK disabled, as it does now. After the flag is cleared, the constructor calls UpdateOkayButton once, so the opening state no longer depends on which assignments happened to raise events. Assigning null to an already empty picker, for instance, raises nothing.

The OK handler currently trusts that the button is only enabled when the rule holds. Its comment says as much: only the handlers enable it, and a bound command would enable it from the start. With the rule now a method, the tap can check it again before calling CloseWindow. If the rule does not hold, the handler disables the button and returns instead of closing. That keeps the close path tied to the same single rule. The comment has to change too, because the button is now enabled by UpdateOkayButton from the constructor and the handlers, not by the handlers' own expressions.

Edge cases. Picking the same question again in the same picker may not raise an event at all. If it does, there is no clash with itself, because the comparison is against the other picker. Clearing compares references exactly as the enable rule does. Two distinct Questions objects with equal text are therefore still treated as different questions, same as today. A whitespace-only answer still counts as blank. The sign-up flow still constructs the popup with the question array, the two selected questions and the two answers, so the constructor signature stays as it is.

What changes for callers: when the user creates a clash, the bound selection of the other question becomes null rather than staying duplicated. This is probably seen in the view model through the existing bindings. Since a duplicated pair could never be confirmed anyway, nothing that could be submitted before becomes impossible now.

A UI test should pin down the clash case. Choose A and B with both answers filled, then choose A in the second picker. Picker 1 should end up empty and OK disabled, and choosing a third question in picker 1 should re-enable OK. A second test should open the popup with two valid distinct questions and non-blank answers and expect OK to be enabled straight away. A third should open it with one answer blank and expect OK disabled, with both pickers keeping the selections passed in.

@@ -10,6 +10,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetupSecretQuestionPopupPage : PopupPage
     {
+        // Set while the constructor fills in the current choices, so that the picker handlers do
+        // not resolve clashes in the values the caller handed in.
+        private bool isInitializing;
+
         public SetupSecretQuestionPopupPage(IList<Questions> questionObj, Questions selectedQuestion1,
                                       Questions selectedQuestion2, string Answer1, string Answer2)
         {
@@ -17,28 +21,28 @@
 
             // The current choices are shown in the pickers and entries; the page's bindings hand
             // them on to the view model it is bound to.
+            isInitializing = true;
             Question1.ItemsSource = Question2.ItemsSource = (System.Collections.IList)questionObj;
             Question1.SelectedItem = selectedQuestion1;
             Question2.SelectedItem = selectedQuestion2;
             this.Answer1.Text = Answer1;
             this.Answer2.Text = Answer2;
+            isInitializing = false;
+
+            UpdateOkayButton();
         }
 
         /// <summary>
-        /// Wired to the first question picker; it dismisses entry focus before re-checking the OK
-        /// state.
+        /// Wired to the first question picker; it dismisses entry focus, clears the second picker
+        /// if it now holds the same question, and re-checks the OK state.
         /// </summary>
         private void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
             Answer1.Unfocus();
             Answer2.Unfocus();
 
-            // Same rule as the question page: both answers non-blank and two questions selected
-            // that are different items, compared by reference.
-            okayButton.IsEnabled = !string.IsNullOrWhiteSpace(Answer1.Text) &&
-                                   Question1.SelectedItem != null && Question2.SelectedItem != null &&
-                                   !string.IsNullOrWhiteSpace(Answer2.Text) && Question1.SelectedItem !=
-                                   Question2.SelectedItem;
+            ClearClashingSelection(Question1, Question2);
+            UpdateOkayButton();
         }
 
         /// <summary>
@@ -51,9 +55,8 @@
             Answer1.Unfocus();
             Answer2.Unfocus();
 
-            okayButton.IsEnabled = !string.IsNullOrWhiteSpace(Answer1.Text) &&
-                                   Question1.SelectedItem != null && Question2.SelectedItem != null &&
-                                   !string.IsNullOrWhiteSpace(Answer2.Text) && Question1.SelectedItem != Question2.SelectedItem;
+            ClearClashingSelection(Question2, Question1);
+            UpdateOkayButton();
         }
 
         /// <summary>
@@ -61,19 +64,57 @@
         /// </summary>
         private void Handle_AnswerTextChanged(object sender, TextChangedEventArgs e)
         {
-            okayButton.IsEnabled = !string.IsNullOrWhiteSpace(Answer1.Text) &&
-                                   Question1.SelectedItem != null && Question2.SelectedItem != null &&
-                                   !string.IsNullOrWhiteSpace(Answer2.Text) && Question1.SelectedItem != Question2.SelectedItem;
+            UpdateOkayButton();
         }
 
         /// <summary>
-        /// Wired to OK, which only the handlers above enable (a bound command would enable it from
-        /// the start), so CloseWindow runs only once both answers are filled and two different
-        /// questions are chosen.
+        /// Wired to OK, which only UpdateOkayButton enables (a bound command would enable it from
+        /// the start); the rule is checked again here, so CloseWindow runs only once both answers
+        /// are filled and two different questions are chosen.
         /// </summary>
         private void Handle_OkayClicked(object sender, EventArgs e)
         {
+            if (!IsSelectionComplete())
+            {
+                okayButton.IsEnabled = false;
+                return;
+            }
+
             ((ViewModels.SetSecretQuestionViewModel)BindingContext).CloseWindow.Execute(null);
+        }
+
+        /// <summary>
+        /// Called when <paramref name="changed"/> gets a new selection. If it now holds the same
+        /// question as <paramref name="other"/>, the other picker is cleared so the user sees which
+        /// question has to be chosen again, instead of an OK button that silently stays disabled.
+        /// </summary>
+        private void ClearClashingSelection(Picker changed, Picker other)
+        {
+            if (isInitializing || changed.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (changed.SelectedItem == other.SelectedItem)
+            {
+                other.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the question page: both answers non-blank and two questions selected that
+        /// are different items, compared by reference.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            return !string.IsNullOrWhiteSpace(Answer1.Text) &&
+                   Question1.SelectedItem != null && Question2.SelectedItem != null &&
+                   !string.IsNullOrWhiteSpace(Answer2.Text) && Question1.SelectedItem != Question2.SelectedItem;
+        }
+
+        private void UpdateOkayButton()
+        {
+            okayButton.IsEnabled = IsSelectionComplete();
         }
     }
 }
